A server certificate whose intermediate issuers are not installed on the machine cannot be configured together with those issuers. `ServerCertificate` takes only a single `X509Certificate2`, so the chain it is reloaded with depends on what the machine already knows. Let `ServerCertificate` also take an `X509Certificate2Collection` holding the server certificate and its issuers, in any order, and use those issuers when the chain is built. If the collection holds no usable server certificate, or several, server start should fail with the usual configuration error. Null and single certificates must keep working exactly as today.

The `ServerCertificate` property is typed as object, but validation recognises only two shapes: null, which means no server certificate, and an `X509Certificate2`. Anything else is logged and rejected. That is a narrow contract for a property whose type invites more, and it leaves out the most natural way to hand over a certificate with its issuers, the platform's own `X509Certificate2Collection`.

The gap matters because of what happens after validation. When `UseCertificateReload` is on and the subject differs from the issuer, the certificate goes through `ReloadViaPfxWithChain`, which creates an `X509Chain` and calls `Build` with the certificate alone. No extra certificates are given to the chain, so every issuer has to come from wherever the platform looks by itself. If it finds none, the chain holds only the certificate itself, the method throws, and the caller catches that and goes on with the certificate it had.

So somebody who has the intermediate in a file next to the server certificate has no way to pass it on. They have to install it on the machine first, which is awkward in a container or on a host where they do not manage the certificate stores. `HttpServer` is a public class on top of this base, so the limit reaches everyone who configures a server.

I accept the collection as a third shape in `ValidateServerCertificate` instead of adding a second property for issuers. The property already takes an object and already returns the raw value unchanged, and the lazy validation already covers whatever is set. A separate property would need its own invalidation and would raise the question of what happens when only one of the two changes. The method's signature stays as it is, so any override elsewhere keeps compiling.

The first real decision is which member is the server certificate. Taking the first one is tempting, but the order of a collection loaded from a file is not something I want a caller to think about. Taking the one with a private key is better, yet a private test authority can easily sit in the same collection with its key. So I look for a member that has a private key and whose subject is not named as issuer by another member that is not self-signed.

Skipping self-signed members in that test is deliberate. A self-signed certificate names itself as issuer, and without the exception a collection holding just one such certificate would disqualify its only member. It also means two self-signed certificates with the same subject both stay candidates and are reported as ambiguous, instead of knocking each other out and producing a misleading complaint that there is none.

Take a collection with CN=Root, CN=Issuing issued by CN=Root, and CN=www issued by CN=Issuing, where only CN=www has a key. Today the value is neither null nor an `X509Certificate2`, so it is rejected and surfaces as `HttpServerConfigurationException`. With the new rule CN=www is the only candidate, and the other two become its issuers. If CN=Root also carries a key, it is still ruled out, because CN=Issuing names it as issuer, and the result is the same.

A second example shows the failure side: CN=a and CN=b, both issued by CN=Issuing, both with keys. Neither issues the other, so there are two candidates and I see no honest way to prefer one. I throw an `ArgumentException` that lists both subjects, and the existing catch wraps it in `HttpServerConfigurationException`. An empty collection, or one where the only non-issuer lacks a key, gives zero candidates and its own message. Since the server forces validation before it starts, both show up at start and not at the first connection.

The issuers are everything in the collection that is not equal to the chosen certificate. Using `Equals` rather than reference comparison matters when the same certificate is present twice, once with its key and once as a bare public certificate; the second copy is then dropped instead of being offered as an issuer. I rebuild each issuer from its `RawData`, so it carries no private key. The chain goes through a PFX and comes back as one certificate, and the reload should not have to choose between two keys that I handed it.

The issuers reach the chain through `ChainPolicy.ExtraStore`. This is the platform's place for certificates that help path building, and it does not make them trusted roots. The alternative is to assemble the exported collection by hand from the supplied members, but then I would have to order them, drop strangers and fill in a missing root myself. Letting `X509Chain` do that keeps one route for both shapes, and a member that does not belong to the path simply does not appear in `ChainElements`.

`Build` reports whether the chain verifies, and its result is ignored already. I keep it that way, because a private root makes the result false while the elements are still filled in, and the elements are all this method reads. The check that the chain has more than one element stays the test of usefulness. If the supplied issuers do not fit, that check fails as before, the caller catches it, and the server carries on with the selected certificate.

For null and for a single `X509Certificate2` the issuer collection stays null, the extra store is left alone, and the path is what it is now. A collection with exactly one member that has a key behaves like passing that certificate directly. With `UseCertificateReload` off, the issuers are not used at all, since the chain is built only for the reload; I state this in the property documentation so that nobody expects otherwise.

One consequence of lazy validation needs saying. The collection is kept by reference and is read when validation first runs, so members added between setting the property and that moment count, while later additions do nothing until the property is set again. Copying at set time would avoid this, but the getter promises the raw value back, and two versions of the same setting seem worse. I adjust the comments on the field and on `GetServerCertificate` to be precise about it. I also still have to check that the two new message codes are not used elsewhere.

Tests should pin the selection first: the same three-member collection in several orders must always yield CN=www, also when the root has a key. Then come the refusals, with an empty collection, one without a usable key, and one with two candidates, each ending in `HttpServerConfigurationException`. A generated root, intermediate and server certificate, none of them installed, can show that the reload now succeeds where the server certificate alone would find no chain. Finally, null and a plain `X509Certificate2` should be run through the same tests to confirm that nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Holds the server certificate as set by the caller and turns it, on first use, into a validated
  * X509Certificate2 through a Lazy that is rebuilt whenever the certificate is set. Validation
- * accepts null, or an X509Certificate2 with a private key. When a certificate's subject differs
- * from its issuer, it is reloaded together with its chain through an in-memory PFX. The server
+ * accepts null, an X509Certificate2 with a private key, or an X509Certificate2Collection that holds
+ * such a certificate along with its issuers. When a certificate's subject differs from its issuer,
+ * it is reloaded together with its chain through an in-memory PFX; issuers from the collection help
+ * to build that chain, so they need not be installed on the machine. The server
  * forces this validation before it starts, so configuration errors surface there instead of at the
  * first connection.
  */
@@ -25,15 +27,24 @@
     {
         /// <summary>
         /// The raw value as set, returned unchanged by ServerCertificate; it may be of any type
-        /// until validation.
+        /// until validation. A collection is kept by reference and is read when validation runs,
+        /// not when it is set.
         /// </summary>
         private object _servercertificate;
         private Lazy<X509Certificate2> _certificate;
 
         /// <summary>
-        /// The server's certificate as a <see cref="X509Certificate2" /> object.
+        /// The server's certificate as a <see cref="X509Certificate2" /> object, or as
+        /// a <see cref="X509Certificate2Collection" /> with the server certificate and its issuers.
         /// This may be null if server certificate is not used.
         /// </summary>
+        /// <remarks>
+        /// The members of a collection may be in any order. The server certificate is the member that
+        /// has a private key and is not the issuer of another member; there must be exactly one.
+        /// The other members are used for building the certificate chain when the certificate is
+        /// reloaded, and they are not used if certificate reloading is turned off.
+        /// Set the property again after changing the members of a collection.
+        /// </remarks>
         public override sealed object ServerCertificate
         {
             get => _servercertificate;
@@ -58,14 +69,20 @@
             _certificate = new Lazy<X509Certificate2>(() => ValidateServerCertificate(_servercertificate));
         }
 
+        /// <summary>
+        /// Validates the server certificate argument and turns it into the certificate to be used.
+        /// </summary>
+        /// <param name="argument">Null, a certificate or a certificate collection</param>
+        /// <returns>Certificate with a private key, or null if server certificate is not used.</returns>
 		protected virtual X509Certificate2 ValidateServerCertificate(object argument)
 		{
             X509Certificate2 certificate;
+            X509Certificate2Collection issuers = null;
 
             try
             {
                 // Null is a valid outcome meaning no server certificate. Any type other than
-                // X509Certificate2 is logged and rejected.
+                // X509Certificate2 and X509Certificate2Collection is logged and rejected.
                 if (argument == null)
                 {
                     certificate = null;
@@ -73,6 +90,11 @@
                 else if (argument is X509Certificate2 c)
                 {
                     certificate = c;
+                }
+                else if (argument is X509Certificate2Collection all)
+                {
+                    certificate = SelectServerCertificate(all);
+                    issuers = SelectIssuers(all, certificate);
                 }
                 else
                 {
@@ -91,13 +113,14 @@
                         throw new ArgumentException(r);
                     }
 
-                    // Reload certificates that are not self-signed together with their chain.
+                    // Reload certificates that are not self-signed together with their chain. Issuers
+                    // that were set along with the certificate take part in building the chain.
 
                     if (UseCertificateReload && certificate.Subject.Equals(certificate.Issuer) == false)
                     {
                         try
                         {
-                            certificate = ReloadViaPfxWithChain(certificate);
+                            certificate = ReloadViaPfxWithChain(certificate, issuers);
                             Trace(Verbose, "R4995-14: certificate " + certificate.Subject.Quote() + " was reloaded.");
                         }
                         catch (Exception e)
@@ -118,18 +141,88 @@
         }
 
         /// <summary>
+        /// Picks the server certificate from a collection, whatever the order of the members.
+        /// </summary>
+        /// <param name="all">Server certificate and its issuers</param>
+        /// <returns>The only member that has a private key and is not an issuer of another.</returns>
+        private static X509Certificate2 SelectServerCertificate(X509Certificate2Collection all)
+        {
+            var members = all.Cast<X509Certificate2>().ToArray();
+
+            // An issuer may come with its private key too, so having a key is not enough to
+            // recognize the server certificate.
+            var candidates = members.Where(c => c.HasPrivateKey && IsIssuerOfAnother(c, members) == false).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                const string r = "E4475-04: HTTP server certificate collection has no server certificate with a private key.";
+                throw new ArgumentException(r);
+            }
+
+            if (1 < candidates.Length)
+            {
+                var subjects = string.Join("], [", candidates.Select(c => c.Subject));
+                throw new ArgumentException("E4475-05: HTTP server certificate collection has several server certificates [" + subjects + "].");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Tells whether some other member names the certificate as its issuer.
+        /// </summary>
+        private static bool IsIssuerOfAnother(X509Certificate2 certificate, X509Certificate2[] members)
+        {
+            // Self-signed members name only themselves, so they are left out.
+            return members.Any(m => m.Subject.Equals(m.Issuer) == false && m.Issuer.Equals(certificate.Subject));
+        }
+
+        /// <summary>
+        /// Collects the members other than the server certificate, without their private keys.
+        /// </summary>
+        /// <param name="all">Server certificate and its issuers</param>
+        /// <param name="certificate">The server certificate picked from the collection</param>
+        /// <returns>Certificates that may be used for building the chain.</returns>
+        private static X509Certificate2Collection SelectIssuers(X509Certificate2Collection all, X509Certificate2 certificate)
+        {
+            var issuers = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 member in all)
+            {
+                // Equals also matches a second copy of the server certificate.
+                if (member.Equals(certificate) == false)
+                {
+                    // Raw data is the public part only, so no issuer key gets into the PFX from here.
+                    issuers.Add(new X509Certificate2(member.RawData));
+                }
+            }
+
+            return issuers;
+        }
+
+        /// <summary>
         /// Reloads the certificate together with its chain through a PFX export.
         /// </summary>
         /// <param name="credcert">Server certificate to be reloaded</param>
+        /// <param name="issuers">Additional certificates for building the chain, or null</param>
         /// <param name="exportable">Makes the certificate store exportable</param>
         /// <returns>Certificate as <see cref="X509Certificate2"/> object.</returns>
-        private static X509Certificate2 ReloadViaPfxWithChain(X509Certificate2 credcert, bool exportable = false)
+        private static X509Certificate2 ReloadViaPfxWithChain(X509Certificate2 credcert, X509Certificate2Collection issuers, bool exportable = false)
         {
             byte[] certdata;
 
             Check(credcert.HasPrivateKey, "E4992-11: private key required.");
 
             var chain = new X509Chain();
+
+            if (issuers != null)
+            {
+                // The extra store only helps to find issuers, it does not make them trusted.
+                // Members that do not belong to the chain are left out of its elements.
+                chain.ChainPolicy.ExtraStore.AddRange(issuers);
+            }
+
+            // The result is ignored, as the elements are available for an untrusted root as well.
             chain.Build(credcert);
 
             var col = new X509Certificate2Collection(chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate).ToArray());
@@ -158,8 +251,8 @@
 
         internal X509Certificate2 GetServerCertificate(HttpContextLocal context)
         {
-            // Runs validation on first access after each certificate change and returns the cached
-            // result after that.
+            // Runs validation on first access after each time the certificate is set and returns the
+            // cached result after that. Later changes to the members of a collection are not noticed.
             return _certificate.Value;
         }
 
